The savegame icon is on screen only for the frames in which the savegame reports it is busy. A quick save can therefore flash the spinning icon and its caption for a frame or two, too short to read, and the player cannot tell what happened.

We want a setting for the shortest time the icon stays up once it has appeared, with the right caption, even if the work ends sooner. A new caption gets its own full time, and hiding the component ends any remaining time. Negative times are rejected. Without the setting, everything behaves as today.

Today Draw asks the Savegame singleton whether it is busy and does all its work inside that one condition. When IsBusy turns false, the next Draw paints nothing at all. The time on screen is therefore exactly the time during which the work happens to be seen as busy, and nothing in the component can stretch it. For a long load that is fine. For a short save it means a flicker in place of a message.

The cause is that the component has no memory of what it is showing. Both questions, whether to draw and which caption to use, are put to the singleton afresh in each frame. The switch reads State directly, so even if I kept drawing after the work ended, the caption would follow a state that probably no longer says loading or saving. A hold needs two remembered facts: that the icon is up, and which state it is up for.

I considered solving this on the savegame side by keeping IsBusy true for longer. That is the wrong place. Other code probably waits on that flag, and a purely visual wish should not delay it. The component owns the picture, so the component should own how long the picture lasts. The singleton keeps telling the truth about its work, and only the drawing lags behind it.

The setting is a TimeSpan property called MinimumDisplayTime, zero by default. The game adds this component with a plain one-argument constructor call, and that line has to keep compiling and keep giving the icon it gives now. A property leaves the constructor alone, and whoever wants the hold can set it when creating the component or later. TimeSpan also avoids any doubt about units, and the System namespace it needs is already imported.

With zero the result matches the present one frame for frame. While busy, the icon is marked as shown and the state is taken over from the singleton. On the first frame that is not busy, the elapsed time is at least zero, the comparison with the minimum succeeds, and the icon is taken down before anything is drawn. So there is no extra frame in the default case, which is the property I care about most here.

Take a minimum of 500 ms, frames 100 ms apart, and a save that is seen as busy in a single frame. Under the present lines the icon is drawn in that frame and is gone in the next. Under the new ones, the first frame starts the clock at 0, and the following frames find 100, 200, 300 and 400 ms, all below 500, so they draw. The sixth frame finds 500 ms and draws nothing. That makes five frames, which together cover the half second asked for.

Where the time is added matters. I add the elapsed time at the start of a frame, and only if the icon was already up, because the elapsed time of a frame describes the gap since the previous one. If I added it after drawing, the first frame would credit the icon with time from before it appeared. After a slow frame that could swallow much of the minimum, and slow frames are likely just when a save begins.

The second case is a change of caption. Suppose loading has been up for 1000 ms and the savegame then reports another state, saving, for a single frame, again with a 500 ms minimum. If one clock ran across both, the saving caption would already be past its minimum and vanish after one frame, which is the very flicker I want to remove. So a different state restarts the clock at zero, and the saving caption also gets its five frames.

The opposite order needs a decision too. If a new state arrives while an earlier caption is still being held, the new one replaces it at once. The hold exists for the time after work has ended. While work is running, the caption should name what is really going on, and queueing captions would make the icon report stale news. If the same state becomes busy again during a hold, the clock simply runs on, since the player sees one unbroken caption.

Hiding the component needs care. The framework does not call Draw on a drawable whose Visible is false, so a hold that was under way would freeze and then play out its remainder when the component is shown again, perhaps much later and with a caption that means nothing by then. Setting Visible to false therefore ends the showing. If the savegame is still busy when the component comes back, the next Draw starts a new showing, so the icon appears just as it does today.

A negative minimum would in practice act like zero, because any elapsed time exceeds it. I still prefer to reject it with an ArgumentOutOfRangeException, since it can only be a mistake in the caller's arithmetic and a silent zero would hide that the setting has no effect. No present caller can run into this, as the property is new. Setting a shorter value during a hold takes effect on the next frame, because the comparison reads the current minimum each time.

There are limits I accept. Work that starts and finishes between two calls to Draw is never seen as busy, so no icon appears for it, as now; catching it would need a signal from the savegame. IsBusy and State are also still two separate reads. If the work runs on another thread, which still has to be checked, State could change in between, and the hold would then show whatever caption belongs to that later state. The same gap between the reads exists in the present lines.

The spin needs no new logic. The angle grows by 120 degrees per second inside the drawn branch, so during a hold the icon keeps turning and looks alive instead of freezing. What does become false is the comment saying that the angle advances only while the savegame is busy, so it has to speak of the icon being shown. The description at the top of the file should also mention the hold, since it ties the icon to the busy flag alone.

A test should pin down the default first: with no minimum set, the first frame after the work ends draws nothing. Next come the 500 ms sequence with its five drawn frames, the restart when the state changes, and a hide during a hold followed by a show with the savegame idle, which must draw nothing. A negative value should throw and leave the earlier setting in place. These cases need control over what the savegame reports and over the elapsed time passed in, but no real saving.

@@ -2,7 +2,9 @@
  * Draws a spinning icon with a "loading" or "saving" caption whenever the Savegame singleton
  * reports it is busy, using its State to pick the localized text. The caption gains dots as the
  * icon turns, and both are drawn in the GUI3 pass at fixed screen positions. Initialize must run
- * before Draw, because it loads the texture and font that Draw uses.
+ * before Draw, because it loads the texture and font that Draw uses. MinimumDisplayTime can keep
+ * the icon and its last caption up after the work has ended, so that quick saves do not just
+ * flash by; by default the icon goes as soon as the savegame is no longer busy.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,21 @@
     private Texture2D _texture;
     private SpriteFont2 _font;
     private float _angle;
+    private TimeSpan _minimumDisplayTime = TimeSpan.Zero;
+    /// <summary>
+    /// True from the first busy frame until the icon is taken down, which is later than the end of
+    /// the work if the minimum display time has not passed by then.
+    /// </summary>
+    private bool _isShown;
+    /// <summary>
+    /// How long the icon has been up for _shownState. Restarts whenever that state changes.
+    /// </summary>
+    private TimeSpan _shownTime;
+    /// <summary>
+    /// The state last seen while the savegame was busy. It picks the caption, also after the work
+    /// has ended.
+    /// </summary>
+    private Savegame.SavegameState _shownState;
     /// <summary>
     /// One shared args instance is passed to both change events, so raising them allocates nothing.
     /// </summary>
@@ -54,11 +71,36 @@
         if (_visible != value)
         {
           _visible = value;
+          if (!_visible)
+          {
+            // Draw is not called while hidden, so the remaining display time would otherwise be
+            // played out with an outdated caption when the component is shown again.
+            _isShown = false;
+          }
           if (VisibleChanged != null)
           {
             VisibleChanged(this, _eventArgsCache);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Shortest time the icon stays up once it has appeared, even if the savegame is done sooner.
+    /// Counted in game time, and anew for each state the savegame reports while busy. A new state
+    /// replaces the old caption at once. The default of zero hides the icon as soon as the savegame
+    /// is no longer busy.
+    /// </summary>
+    public TimeSpan MinimumDisplayTime
+    {
+      get { return _minimumDisplayTime; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _minimumDisplayTime = value;
       }
     }
 
@@ -67,9 +109,12 @@
 
     public void Draw(GameTime gameTime)
     {
-      if (Singleton<Savegame>.Instance.IsBusy)
-      {
-        switch (Singleton<Savegame>.Instance.State)
+      UpdateShown(gameTime);
+
+      if (_isShown)
+      {
+        // Not the current state of the savegame, which may already be done while the icon is held.
+        switch (_shownState)
         {
           case Savegame.SavegameState.Loading:
             _stringBuilder.Length = 0;
@@ -133,9 +178,37 @@
             SpriteEffects.None,  // flip
             PaintBlendMode.Transparent, PaintDepthStencilMode.Off, PaintSamplerStateMode.LinearClamp, PaintPass.GUI3);
 
-        // The angle advances only while the savegame is busy, so the spin and the dot phase resume
+        // The angle advances only while the icon is shown, so the spin and the dot phase resume
         // where they stopped.
         _angle += MathHelper.ToRadians(120) * gameTime.ElapsedGameSeconds();
+      }
+    }
+
+    /// <summary>
+    /// Decides for the current frame whether the icon is up and which state its caption stands for.
+    /// </summary>
+    private void UpdateShown(GameTime gameTime)
+    {
+      if (_isShown)
+      {
+        // The elapsed time is the gap since the previous frame, so it counts only if the icon was
+        // already up in that frame.
+        _shownTime += gameTime.ElapsedGameTime;
+      }
+
+      if (Singleton<Savegame>.Instance.IsBusy)
+      {
+        var state = Singleton<Savegame>.Instance.State;
+        if (!_isShown || state != _shownState)
+        {
+          _isShown = true;
+          _shownState = state;
+          _shownTime = TimeSpan.Zero;
+        }
+      }
+      else if (_isShown && _shownTime >= _minimumDisplayTime)
+      {
+        _isShown = false;
       }
     }
 
